The wave strip around an island is built from a single shoreline walk that starts at the lowest node. Any other piece of shore below the water band gets no waves, for example a second rock in the same mesh. A walk that dead-ends is still closed with a straight strip back to its start, cutting across the land. A mesh with no vertices below 0.1 throws instead of producing waves. The wave mesh should have a strip along every shoreline piece. Only genuine loops should be closed, a mesh without shore should yield an empty wave mesh, and there should be no padding triangles.

Today `createMeshObject` calls `getContour(getNodes(sourceMesh))` once. `getNodes` builds one node per distinct position below y 0.1 and links nodes that share a triangle edge. `getContour` asks `lowestNode` for a start and follows `Next` until `Next` returns null or a node already in its local dictionary. It then appends `contour[0]`. The strip loop turns each contour node into two vertices, and the triangle loop stitches consecutive pairs together.

The first gap is that only one walk ever runs. Whatever part of the low band that walk does not reach is ignored. If the source mesh holds two separate pieces of land, or a shoreline with an inlet the walk skips, the second piece has no wave strip at all. The graph already holds those nodes, because `getNodes` collects every low vertex. The code simply never starts a second walk.

The second gap is the unconditional `contour.Add(contour[0])`. The do loop stops for three reasons: `Next` returns null, `Next` returns the start, or `Next` returns some other node already walked. Only the middle case is a real loop. In the other two, the appended start produces a last segment from the final node straight back to the first one. That segment becomes a seven-unit-wide strip drawn across whatever lies between them.

The third gap is the empty case. When no vertex is below 0.1, `lowestNode` returns null and `getContour` adds null to its list. It then calls `dict.Add(null, null)`, which throws `ArgumentNullException`. The "Waves" child has already been created with a renderer and filter, so it stays behind without a mesh. Nothing is stored in `meshes`, so the next object with the same source mesh tries again and throws again.

The fourth point is the triangle buffer. It is sized `vertices.Count * 6`, and the existing comment says only the blocks at `(i - 1) * 6` for even `i` are written. Every other block stays zero and forms a degenerate (0,0,0) triangle. The loop does cover every real segment, but the array is roughly twice as long as it needs to be, and half of it is padding.

My plan is to walk the whole low band. I collect the distinct nodes once and order them by height. I then start a walk at each node that is not yet visited, sharing one visited set across all walks. Each walk marks what it passes, so later walks start only on untouched shore and stop when they run into an earlier piece. Each resulting contour becomes its own strip in the same vertex, uv and color lists. Its triangles index only its own vertices, starting from the vertex count at which the strip began.

One alternative is to keep `lowestNode` and call it repeatedly with a visited filter. That costs a full scan of the per-vertex node array for every walk. Nodes with a vertical normal never have a candidate in `Next`, because `Cross(normal, dir).y` is zero for them, so each of them costs one walk. A flat underside could therefore make this quadratic in the vertex count. Sorting once avoids that. I still want the first walk to start exactly where it does today, so the ordering breaks ties in height by first appearance in the node collection. `lowestNode` keeps the earliest node among equal minima because it compares with a strict less-than, so the first element of the sorted list is the node `lowestNode` would have returned. With the visited set empty at that point, the first walk follows the same path as today's single walk.

Closing becomes conditional. A walk is closed by repeating `start` only when `Next` leads back to `start` and the contour already has more than two nodes. Two nodes pointing at each other would otherwise fold a strip back over itself. Any other stop leaves an open piece. Walks that never leave their start node, such as those vertical-normal nodes, have length one and are dropped, since one node gives two vertices and no segment.

First example: four nodes A, B, C, D, with A lowest and A→B→C→D→A via `Next`. Today's output is A, B, C, D, A: ten vertices, a triangle array of 60 entries, and 8 real triangles. Under the new lines the first walk gives the same five-entry contour. The remaining nodes are all visited, so it is the only strip. It has ten vertices and exactly 8 triangles, or 24 indices, with the same winding `(i, i-2, i-1)` and `(i, i-1, i+1)`.

Second example: an open run A→B→C where C has no candidate. Today the contour is A, B, C, A. That gives eight vertices, a 48-entry array, 6 real triangles including the chord C→A, and 10 degenerate ones. New: the contour is A, B, C, with six vertices and 4 triangles. If a second loop E→F→G→E exists elsewhere in the band, today it gets nothing. Now it gets its own closed strip: eight vertices starting at index 6, with triangles from index 8 upward.

The uv coordinate `path` restarts at 0 for each strip. uv.x still drops by 0.2 per unit of contour length within a strip. Strips are independent, so carrying the value across a jump between separate pieces would mean nothing. The vertex placement, colors, the 0.02 height and the vertical-normal behaviour inside the loop stay as they are. Only the indentation moves, because the loop now sits inside a loop over contours. I also update the two comments that describe the uv step and the triangle layout.

For the empty band, `getContours` returns an empty list. The mesh gets empty vertex, color, uv and triangle arrays, is stored in `meshes`, and is assigned to the child filter. So an object whose mesh has no shore ends up with an empty "Waves" child instead of an exception. Later objects sharing that mesh reuse the cached empty mesh. `updateSourceMesh` still runs before the nodes are built, so the clamping of the shared source mesh is unchanged. Code that reads the island's own `sharedMesh` through its `Wave` component still sees the same clamped mesh.

Nothing outside the file calls `lowestNode` or `getContour`, since both are private. `lowestNode` becomes an ordering helper, and `getContour` takes its start node and the shared visited set. `HashSet` comes from `System.Collections.Generic`, which is already imported. `Node` has no equality override, so the set works by reference, matching how the old dictionary was keyed.

A test should pin down four things. A single closed loop still produces the same vertex positions and the same 2·(n−1) triangles. An open run is not closed back to its start. Two disjoint loops in one mesh both produce strips with indices confined to their own vertex ranges. A mesh lying entirely above 0.1 produces an empty wave mesh without throwing.

@@ -121,43 +121,74 @@
 	}
 
 	/// <summary>
-	/// Returns null when every entry is null.
-	/// </summary>
-	Node lowestNode (ICollection<Node> nodes) {
-		float minY = 100000000;
-		Node node = null;
+	/// Distinct non-null nodes, lowest first. Nodes of equal height keep the order in which they
+	/// first appear, so the first entry is the first lowest node of the collection. Empty when
+	/// every entry is null.
+	/// </summary>
+	List<Node> nodesByHeight (ICollection<Node> nodes) {
+		List<Node> sorted = new List<Node>();
+		Dictionary<Node, int> order = new Dictionary<Node, int>();
 		foreach (var graph in nodes) {
-			if (graph != null && graph.pos.y < minY) {
-				node = graph;
-				minY = graph.pos.y;
-			}
-		}
-		return node;
-	}
-
-	/// <summary>
-	/// Walks from the lowest node through Next until it dead-ends or revisits a node, then repeats
-	/// the first node to close the loop. Needs at least one node.
-	/// </summary>
-	Node[] getContour (ICollection<Node> nodes) {
+			if (graph != null && !order.ContainsKey(graph)) {
+				order.Add(graph, sorted.Count);
+				sorted.Add(graph);
+			}
+		}
+		sorted.Sort((a, b) => {
+			int byY = a.pos.y.CompareTo(b.pos.y);
+			return byY != 0 ? byY : order[a].CompareTo(order[b]);
+		});
+		return sorted;
+	}
+
+	/// <summary>
+	/// Walks from start through Next until it dead-ends or reaches a visited node, marking every
+	/// node it passes as visited. Only a walk that comes back to start after more than two nodes
+	/// is closed by repeating start; any other walk stays an open piece.
+	/// </summary>
+	Node[] getContour (Node start, HashSet<Node> visited) {
 		List<Node>contour = new List<Node>(100);
-		Dictionary<Node, Node>dict = new Dictionary<Node, Node>();
-		Node current = lowestNode(nodes);
+		Node current = start;
 		bool isFind = false;
+		bool isClosed = false;
 		do {
 			contour.Add(current);
-			dict.Add(current, current);
+			visited.Add(current);
 			isFind = true;
 			Node next = current.Next();
 			if (next != null) {
-				if (!dict.ContainsKey(next)) {
+				if (!visited.Contains(next)) {
 					current = next;
 					isFind = false;
+				} else if (next == start && contour.Count > 2) {
+					isClosed = true;
 				}
 			}
 		} while (!isFind);
-		contour.Add(contour[0]);
+		if (isClosed) {
+			contour.Add(contour[0]);
+		}
 		return contour.ToArray();
+	}
+
+	/// <summary>
+	/// Collects every shoreline piece: a walk starts at each node, lowest first, that no earlier
+	/// walk has visited. Walks that never leave their start node (no candidate in Next) give no
+	/// strip and are dropped. Returns an empty list when there are no nodes.
+	/// </summary>
+	List<Node[]> getContours (ICollection<Node> nodes) {
+		List<Node[]> contours = new List<Node[]>();
+		HashSet<Node> visited = new HashSet<Node>();
+		foreach (var start in nodesByHeight(nodes)) {
+			if (visited.Contains(start)) {
+				continue;
+			}
+			Node[] contour = getContour(start, visited);
+			if (contour.Length > 1) {
+				contours.Add(contour);
+			}
+		}
+		return contours;
 	}
 
 	void updateSourceMesh (Mesh mesh) {
@@ -202,55 +233,56 @@
 			List<Vector2> uv = new List<Vector2>(100);
 
 			List<Color> colors = new List<Color>(100);
-			Node[] contours = getContour(getNodes(sourceMesh));
-
-
-			float path = 0;
-			for (int i = 0; i < contours.Length; i++) {
-				var node = contours[i];
-				var pos = node.pos; pos.y = 0.02f;
-				var normal = node.normal;
-				normal.y = 0;
-				// A vertical normal has no horizontal part and normalizes to zero, which puts both
-				// strip vertices on the node.
-				normal.Normalize();
-				if (i > 0) {
-					// uv.x drops by 0.2 per unit of contour length, so a 5-unit segment moves it
-					// by -1.
-					path -= (pos - contours[i - 1].pos).magnitude * 0.2f;
-				}
-
-				// Two vertices per node: one 1 unit against the horizontal normal (white) and one
-				// 6 units along it (clear).
-				vertices.Add(pos - normal);
-				uv.Add(new Vector2(path, 0));
-				colors.Add(Color.white);
-
-				vertices.Add(pos + normal * 6);
-				uv.Add(new Vector2(path, 3));
-				colors.Add(Color.clear);
-			}
-			// Only the blocks at (i - 1) * 6 are written, for i = 2, 4, and so on; for example, i
-			// = 2 writes (2,0,1) and (2,1,3) at 6 to 11. Unwritten entries stay 0 and form
-			// degenerate triangles.
-			int[] triangles = new int[vertices.Count * 6];
-			for (int i = 2; i < vertices.Count - 1; i += 2) {
-				
-				int f = (i - 1) * 6;
-					triangles[f] = (i);
-					triangles[f + 1] = (i - 2);
-					triangles[f + 2] = (i - 1);
-					
-					triangles[f + 3] = (i);
-					triangles[f + 4] = (i - 1);
-					triangles[f + 5] = (i + 1);
+			List<int> triangles = new List<int>(100);
+			// Every shoreline piece gets its own strip. All strips share the vertex, uv and color
+			// lists; each strip's triangles only index its own vertices.
+			List<Node[]> contours = getContours(getNodes(sourceMesh));
+
+			foreach (var contour in contours) {
+				int first = vertices.Count;
+				float path = 0;
+				for (int i = 0; i < contour.Length; i++) {
+					var node = contour[i];
+					var pos = node.pos; pos.y = 0.02f;
+					var normal = node.normal;
+					normal.y = 0;
+					// A vertical normal has no horizontal part and normalizes to zero, which puts both
+					// strip vertices on the node.
+					normal.Normalize();
+					if (i > 0) {
+						// uv.x starts at 0 on every strip and drops by 0.2 per unit of contour length,
+						// so a 5-unit segment moves it by -1.
+						path -= (pos - contour[i - 1].pos).magnitude * 0.2f;
+					}
+
+					// Two vertices per node: one 1 unit against the horizontal normal (white) and one
+					// 6 units along it (clear).
+					vertices.Add(pos - normal);
+					uv.Add(new Vector2(path, 0));
+					colors.Add(Color.white);
+
+					vertices.Add(pos + normal * 6);
+					uv.Add(new Vector2(path, 3));
+					colors.Add(Color.clear);
+				}
+				// Two triangles per segment join the pair of the previous node to the pair of
+				// node i, with no unused entries; a strip of n nodes gives 2 * (n - 1) triangles.
+				for (int i = first + 2; i < vertices.Count - 1; i += 2) {
+					triangles.Add(i);
+					triangles.Add(i - 2);
+					triangles.Add(i - 1);
+
+					triangles.Add(i);
+					triangles.Add(i - 1);
+					triangles.Add(i + 1);
+				}
 			}
 
 			mesh.Clear();
 			mesh.vertices = vertices.ToArray(); 
 			mesh.colors = colors.ToArray();
 			mesh.uv = uv.ToArray();
-			mesh.triangles = triangles;
+			mesh.triangles = triangles.ToArray();
 			meshes[source.sharedMesh] = mesh;
 			meshFilter.sharedMesh = mesh;
 		}
